The inspector for a nested member shows a type, a version and a header that includes the type, all read from the interface of the member's target. None of them is refreshed when that interface is renamed or gets a new version, or when the member is pointed at another target or the target at another interface. An open inspector then keeps showing outdated text until something else causes a re-read. Type, version and header should stay current while the inspector is open. Following the target must not keep a discarded inspector alive in memory.

The Type getter returns Model.Target.Interface.Identifier, and the comment beside it says that Version follows the same interface. HeaderDetail is formatted from Identifier and Type together. All three are computed on every read, so the values are right whenever somebody asks. What is missing is the signal to ask again: a bound inspector reads once and then waits for a change notice.

The only notice this class adds itself is in OnModelPropertyChanged, which raises HeaderDetail when the model reports "Identifier". The comment there claims that no other change matters because the header is built from Identifier. That is only half true, since the header's other argument is Type, which does not belong to the nested member. A rename of the target's interface is presumably reported by the interface object, and nothing here listens to that object.

Take a member "Address" whose target has an interface "Location". The inspector reads Type as "Location". If the interface is renamed to "Place", the getter would now return "Place", but this class raises nothing, so the panel goes on showing "Location" in both the type field and the header. With the new lines, the interface's "Identifier" notice leads to RefreshTarget, which raises Type, Version and HeaderDetail, and the bindings read "Place".

The path has three links that can move: the member's Target, the target's Interface, and the interface's own Identifier and Version. Listening to the interface alone would fix the rename but fail once the target is given a different interface, because the listener would still sit on the old one. So I keep one listener on the target and one on the interface, and handle "Target" in the existing model handler. Each refresh first points both listeners at whatever the chain holds now, and then raises the notices.

The obvious shortcut is to subscribe the view model directly to both objects. I don't want that, because the interface probably outlives the inspector by a long way, and a direct subscription would let it hold every inspector ever opened on it. Unsubscribing on close would need a teardown hook, and I would have to check whether the base class offers one and whether it is always called. A small private listener that holds the view model through a WeakReference avoids the question. When it fires after its view model has been collected, it unsubscribes itself. Until that notice arrives a tiny listener object stays attached, which I accept.

I don't know for certain that the target and the interface announce their changes, though the model clearly does and its relatives probably do the same. Follow therefore takes an object and uses "as INotifyPropertyChanged". If a source does not implement that interface, the listener stays idle and the inspector behaves as it does today for that link. The property names "Target", "Interface", "Identifier" and "Version" match the members the getters go through, but whether each of them is really raised under that name still has to be checked. A version object altered in place, with no notice from the interface, would still go unseen.

A single filter serves both listeners. The target may well have an Identifier of its own, and a change to it will then cause a refresh that yields the same type and version. Telling the two sources apart would take a second callback to save a few cheap reads, so I let the harmless extra notice through. Any other property name is ignored.

A member without a target, or a target without an interface, needs care. Today the constructor reads nothing from the chain, so building the view model for such a member works as far as this class is concerned. FollowTarget must not change that, so it checks the target before reaching for its interface and passes null to the listeners when there is nothing to follow. It also reports whether an interface exists, and RefreshTarget stays silent when there is none, because a notice would only send bindings into a Type getter that cannot answer. The old text remains on screen in that state, and the next real target brings it up to date.

Order in the model handler stays as it is: the extra notices go out before the base handler runs, for "Target" just as for "Identifier". The constructor only attaches the listeners and raises nothing. Its signature has to stay the same too, since the inspector's editor provider maps the nested model type to this view model type and probably constructs it from a model and a context.

Three comments need to follow the behaviour. The summary at the top mentions only the Identifier case, the note in the handler says that nothing else matters, and the one at Type should point to where its notices come from. The header getter also deserves a line saying that it depends on the target, since that is the fact the handler's comment missed.

Tests should pin down the notices rather than the values. Renaming the interface raises Type and HeaderDetail, and changing its version raises Version. After the target is swapped, a rename on the new interface raises notices and a rename on the old one raises none. Constructing the view model for a member with no target does not throw. A last test can drop the only reference to a view model, force a collection and check through a weak reference that the interface does not keep it alive.

@@ -3,7 +3,8 @@
  * edited through the context's UpdateMemberProperty, together with the member's owner. Type and
  * Version come from the interface of the member's target. Direction and Mode are fixed resource
  * strings shared by every instance. When the model's Identifier changes, HeaderDetail is re-raised
- * before the base handler runs.
+ * before the base handler runs. The target and its interface are followed as well, so Type, Version
+ * and HeaderDetail are re-raised when either of them is replaced or the interface itself changes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
     public class InspectorNestedViewModel : InspectorPortMemberViewModel
     {
+        #region Fields
+
+        // One listener for each object on the way to the interface, since either can be replaced.
+        private readonly SourceListener targetListener;
+        private readonly SourceListener interfaceListener;
+
+        #endregion
+
         #region Parameter
 
         public Nested Model { get { return (Nested)base.Model; } }
@@ -33,7 +42,8 @@
 
         public string Type
         {
-            // Both Type and Version follow the target's interface, not the nested member itself.
+            // Both Type and Version follow the target's interface, not the nested member itself;
+            // RefreshTarget raises them when that interface changes.
             get { return Model.Target.Interface.Identifier; }
         }
 
@@ -70,6 +80,7 @@
 
         public override string HeaderDetail
         {
+            // Type makes the header depend on the target's interface as well as on the member.
             get { return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, Identifier, Type); }
         }
         #endregion
@@ -77,7 +88,69 @@
         #region Constructors
 
         public InspectorNestedViewModel(Nested model, BaseTemplateEditorContext context) : base(model, context)
-        { }
+        {
+            targetListener = new SourceListener(this);
+            interfaceListener = new SourceListener(this);
+            FollowTarget();
+        }
+
+        #endregion
+
+        #region TargetTracking
+
+        // Points the listeners at the current target and interface; false if there is no interface.
+        private bool FollowTarget()
+        {
+            object target = Model.Target;
+            object targetInterface = target == null ? null : Model.Target.Interface;
+            targetListener.Follow(target);
+            interfaceListener.Follow(targetInterface);
+            return targetInterface != null;
+        }
+
+        private void RefreshTarget()
+        {
+            // Without an interface Type and Version cannot be read, so nothing is raised.
+            if (!FollowTarget())
+                return;
+
+            RaiseViewModelPropertyChanged("Type");
+            RaiseViewModelPropertyChanged("Version");
+            RaiseViewModelPropertyChanged("HeaderDetail");
+        }
+
+        /// <summary>
+        /// Follows one object at a time and holds the view model weakly, so that a long-lived
+        /// interface does not keep a discarded inspector alive.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference viewModelReference;
+            private INotifyPropertyChanged source;
+
+            public SourceListener(InspectorNestedViewModel viewModel)
+            {
+                viewModelReference = new WeakReference(viewModel);
+            }
+
+            public void Follow(object newSource)
+            {
+                if (source != null)
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+                source = newSource as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                InspectorNestedViewModel viewModel = (InspectorNestedViewModel)viewModelReference.Target;
+                if (viewModel == null)
+                    Follow(null);
+                else if (e.PropertyName == "Interface" || e.PropertyName == "Identifier" || e.PropertyName == "Version")
+                    viewModel.RefreshTarget();
+            }
+        }
 
         #endregion
 
@@ -85,10 +158,12 @@
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // HeaderDetail is built from Identifier, so only this change requires refreshing it
-            // here.
+            // HeaderDetail is built from Identifier and Type. A new Identifier affects only the
+            // header, a new Target affects everything read from its interface.
             if (e.PropertyName == "Identifier")
                 RaiseViewModelPropertyChanged("HeaderDetail");
+            else if (e.PropertyName == "Target")
+                RefreshTarget();
 
             base.OnModelPropertyChanged(sender, e);
         }
